Getting the display text of a torque without passing a format does more work than the result needs. The stored quantity is converted twice, and a plain two- or three-decimal number is produced through the units library's general formatting, which is built to handle unit text as well. This is the call that screens and tables repeat for every value, so it should do only what a bare number requires. The text must stay exactly as it is today in both unit systems and every culture, and calls that pass their own format must behave as before.

Get has one cheap job in its default form: turn the stored torque into a number with two decimals for metric or three for everything else. Today it takes a long route. It first asks IsNan, which reads Value.KilonewtonMeters and so performs a conversion only to compare the result with NaN. Then it picks a composite format, "{0:0.00}" or "{0:0.000}", and passes it to Value.ToString together with the unit and the culture, and that call has to convert the quantity again. The first converted number is thrown away, even in the metric case where it is the very number to be printed.

The second conversion is not the whole cost. The ToString overload that takes a format string is the library's general one: it supports placeholders for the number and for the unit abbreviation, so it probably looks up the abbreviation for the culture and packs both into an argument array before the composite format is parsed. Neither default format refers to anything but placeholder zero. Whatever is spent on the abbreviation is wasted, and the double is boxed on its way into the formatter. For one label that is nothing, but this is the sort of method a grid probably calls once per cell on every refresh.

The direct route is already at hand. GetDouble returns the stored torque in the unit of the requested system, using the same Metric test that selects the default format. If Get calls it once, checks that number for NaN and prints it with double.ToString and the current culture, the default path is one conversion and one number format. The two precisions become plain numeric format strings, "0.00" and "0.000", held as private constants. A composite item such as {0:0.00} hands exactly the part after the colon to the double's own formatting, with the same culture, so the resulting text is identical.

I considered keeping both converted numbers next to Value and filling them whenever it is set. That would make reads cheaper still, but it turns a simple auto-property into state that has to be kept in step, and it charges every assignment for two conversions that may never be read. A conversion is a little arithmetic; the general formatting is most likely the larger part. Removing the waste inside Get gains most of the benefit and adds no state.

A format supplied by the caller is a different matter. It may contain {1} to show the abbreviation, or literal text around the number, and only the library's ToString knows how to fill that. I could inspect the string and take the short route when no unit placeholder appears, but recognising every valid spelling of a composite format is fragile, and a mistake would alter the output. So any non-empty format keeps the present path in full: the IsNan test, then Value.ToString with GetUnitType and the current culture. Null and empty both still mean the default.

The NaN check deserves care, because on the default path it moves from the kilonewton-meter reading to whichever number was converted. For metric it is the same number. For the other systems the two readings differ only by a finite, non-zero factor, so one is NaN exactly when the other is, and infinities remain infinities. The empty string is therefore returned in the same cases. IsNan itself keeps its meaning for outside users, and I want its comment to say that the default path makes an equivalent test, so that nobody later changes one without the other.

Take a torque of one kip-foot, which the comment in GetDouble puts at about 1.356 kN·m. Under the present lines, Get for Metric reads 1.356 for the NaN test, converts again and fills "{0:0.00}", giving 1.36 in a culture with a decimal point. Under the new lines GetDouble supplies 1.356 once and "0.00" prints 1.36. In the other system the present lines convert to kilonewton meters, then to kip-feet, and give 1.000; the new lines convert straight to kip-feet and give 1.000. In a culture with a decimal comma both versions print 1,36 and 1,000.

The comments have to follow. The header says GetUnitType picks the unit for Get, which will hold only when a format is passed, so that sentence needs narrowing. GetDouble gains a second role as the source of the displayed number, which is worth recording there, since rounding inside it would silently reach the screen.

A test should pin the text rather than the speed. I would compare the default output with the output of the explicit formats "{0:0.00}" for metric and "{0:0.000}" otherwise, over zero, a negative, a tiny and a large torque, under one culture with a decimal point and one with a comma. A further case should pass a format containing {1} and confirm that the abbreviation still appears, and another should show that null behaves like an empty format.

@@ -1,8 +1,9 @@
 /*
  * Formats and parses torques in kilonewton meters for the metric system and kilopound-force feet
- * otherwise, stored as UnitsNet Torque quantities. GetUnitType picks the unit for GetUnit and Get,
- * and the matching Metric test in GetDouble and FromString keeps input and display in the same
- * unit for a given system.
+ * otherwise, stored as UnitsNet Torque quantities. GetUnitType picks the unit for GetUnit and for
+ * Get with a caller's format, and the matching Metric test in GetDouble and FromString keeps input
+ * and display in the same unit for a given system. Get without a format is the display hot path:
+ * it prints the number from GetDouble directly and leaves the unit text to GetUnit.
  */
 using System.Globalization;
 using SydeNo.ModelUtils;
@@ -13,6 +14,11 @@
 {
     public class TorqueDataFormater : IDataFormater<Torque>
     {
+        // Default display precision: two decimals for kilonewton meters, three for kip-feet.
+        // These are plain numeric formats for double.ToString, not composite "{0:...}" ones.
+        private const string MetricNumberFormat = "0.00";
+        private const string ImperialNumberFormat = "0.000";
+
         public static string GetUnit(EnumUnitSystem unitSystem)
         {
             return Torque.GetAbbreviation(GetUnitType(unitSystem), CultureInfo.CurrentCulture);
@@ -29,6 +35,8 @@
         {
             // The stored torque is converted on read. One kip-foot, entered as imperial text "1",
             // comes back from GetDouble(Metric) as about 1.356 kN·m (4448.22 N times 0.3048 m).
+            // Get prints this number when no format is passed, so it must stay unrounded and
+            // in the unit that GetUnitType names for the same system.
             return (unitSystem == EnumUnitSystem.Metric ? Value.KilonewtonMeters : Value.KilopoundForceFeet);
         }
 
@@ -36,18 +44,27 @@
 
         public string Get(EnumUnitSystem unitSystem, string format = "")
         {
-            if (IsNan)
+            if (!string.IsNullOrEmpty(format))
+            {
+                // A caller's format may also ask for the unit abbreviation ({1}), so it
+                // goes through UnitsNet's ToString in the chosen unit.
+                if (IsNan)
+                {
+                    return string.Empty;
+                }
+                return Value.ToString(GetUnitType(unitSystem), CultureInfo.CurrentCulture, format);
+            }
+
+            // The default text is the bare number, so one conversion serves both the NaN test
+            // and the output, and UnitsNet's general formatting is not needed.
+            double number = GetDouble(unitSystem);
+            if (double.IsNaN(number))
             {
                 return string.Empty;
             }
 
-            if (string.IsNullOrEmpty(format))
-            {
-                // Default precision is two decimals for kilonewton meters and three for kip-feet,
-                // formatted in the current culture through UnitsNet's ToString in the chosen unit.
-                format = (unitSystem == EnumUnitSystem.Metric ? "{0:0.00}" : "{0:0.000}");
-            }
-            return Value.ToString(GetUnitType(unitSystem), CultureInfo.CurrentCulture, format);
+            string numberFormat = (unitSystem == EnumUnitSystem.Metric ? MetricNumberFormat : ImperialNumberFormat);
+            return number.ToString(numberFormat, CultureInfo.CurrentCulture);
         }
 
         public Torque FromString(string newValue, EnumUnitSystem unitSystem)
@@ -79,7 +96,9 @@
             get
             {
                 // Only a NaN kilonewton-meter reading marks the value as absent, so the zero
-                // torque produced from empty text is still formatted.
+                // torque produced from empty text is still formatted. Get without a format makes
+                // the equivalent test on the number it has already converted, as NaN in one unit
+                // is NaN in the other.
                 return double.IsNaN(Value.KilonewtonMeters);
             }
         }
